The page dots under a slide show are always laid out left to right, with the first slide's dot on the far left. In a right-to-left layout the slides run the other way, so the dots point in the wrong direction. I want an option, set when the handler is created, that lays the first slide's dot at the right end of the row. Existing callers should keep today's left-to-right order.

Today `addIndics` builds one dot per slide in a loop. It places dot `i` at `i * indic.sizeDelta.x + (i * 12)`, so the loop counter stands for both the slide index and the horizontal slot. After placing each dot it sets `width = pos.x + indic.sizeDelta.x`, and this is only correct because the last dot built is also the rightmost. The `indics` list is filled in the same loop order, and `onIndexChange` indexes it by slide number, so the list has to stay in slide order whatever the visual order is.

The change is to separate the slot from the slide index. A `slot` is computed as `slideCounts - 1 - i` when right-to-left is on and as `i` otherwise, and only the position formula uses it. The dot is still appended to `indics` at index `i`, and the `i == currentIndex` check for the active sprite is untouched, so `onIndexChange` keeps working without any change. I considered reversing the list or the loop instead. That would force `onIndexChange` and the active-dot check to translate indices as well, and would spread the option over three places instead of one.

The width calculation has to change too. In right-to-left order the last dot built sits at slot 0, so the old assignment would shrink the row to a single dot's width and the centring below would be wrong. Taking `Mathf.Max` of the running width and each dot's right edge gives the true extent in both orders. `Mathf` comes from UnityEngine, which the file already imports. With zero slides the loop never runs and width stays 0, the same as before.

The option is a public `rightToLeft` field, and the constructor gets an optional `bool rightToLeft = false` parameter that sets it. The existing call `new IndicHandler(this.sampleSlideShow)` still compiles and keeps left-to-right order. The field is read on every `addIndics`, so flipping it before the next `updateScroll` takes effect for that slide show. The comment about the 12-unit gap now talks about slots rather than dots, because in right-to-left mode "dot 2" no longer sits at 64.

For example, take three 20-wide dots. Without the option, slots are 0, 1 and 2, giving x of 0, 32 and 64, and the width ends at max(20, 52, 84) = 84, exactly as today. With `rightToLeft` on, slide 0 goes to slot 2 at x = 64, slide 1 to x = 32 and slide 2 to x = 0. The width is max(84, 52, 20) = 84, so in a 300-wide scroll the row is still centred at 108. With `currentIndex` 0, the active sprite now sits on the rightmost dot. A test should check both orders for three slides: the x positions, a width of 84, and that `onIndexChange(2)` activates the leftmost dot when right-to-left is on.

@@ -26,10 +26,15 @@
 
         private List<SpriteRenderer> indics = new List<SpriteRenderer>();
 
+        // When true, the first slide's dot sits at the right end of the row and later slides
+        // move leftwards, matching right-to-left layouts. The default keeps left-to-right order.
+        public bool rightToLeft;
 
-        public IndicHandler(RectTransform slideShowScroll)
+
+        public IndicHandler(RectTransform slideShowScroll, bool rightToLeft = false)
         {
             this.slideShowScroll = slideShowScroll;
+            this.rightToLeft = rightToLeft;
             sampleActiveIndic = slideShowScroll.Find("Indics/ActiveInc").GetComponent<RectTransform>();
             sampleDeactiveIndic = slideShowScroll.Find("Indics/DeactiveInc").GetComponent<RectTransform>();
             // The samples are detached and hidden so they stay available as clone sources without
@@ -81,11 +86,15 @@
                 indic.gameObject.SetActive(true);
                 indic.SetParent(indicsPlace);
                 Vector3 pos = indic.localPosition;
-                // Dots sit side by side with a 12-unit gap. With 20-wide dots, dot 2 goes at x =
+                // Slot 0 is the leftmost place. In right-to-left order the first slide takes the
+                // last slot, so dot i goes to slot slideCounts - 1 - i.
+                int slot = rightToLeft ? slideCounts - 1 - i : i;
+                // Dots sit side by side with a 12-unit gap. With 20-wide dots, slot 2 goes at x =
                 // 2*20 + 24 = 64, and three dots give a width of 64 + 20 = 84.
-                pos = new Vector3(i * indic.sizeDelta.x + (i * 12), pos.y, pos.z);
+                pos = new Vector3(slot * indic.sizeDelta.x + (slot * 12), pos.y, pos.z);
                 indic.localPosition = pos;
-                width = pos.x + indic.sizeDelta.x;
+                // The rightmost dot is not always the last one built, so keep the widest extent.
+                width = Mathf.Max(width, pos.x + indic.sizeDelta.x);
                 SpriteRenderer spriteRenderer = indic.GetComponent<SpriteRenderer>();
                 if (i == currentIndex)
                 {
